Every GPIO output this driver creates reports the Gpo ownership domain, with no way to choose another. Let whoever constructs an output place it in a different ownership domain, so that outputs can be owned separately. Outputs created as today must stay in Gpo.

The OwnershipDomainId override returns DomainId.Gpo unconditionally, and the constructor takes only a slot and an output index. Nothing that creates an output can therefore influence which ownership domain it reports. The same property is passed to the PriroraConMonDeviceChannelParametersBuilder in BuildParameters, so the fixed answer reaches the ConMon side as well. A device that wants one output grouped apart from the rest would need another driver type just to change one value.

I add an optional DomainId? argument to the constructor, keep it in a readonly field and let the property fall back to Gpo when it is null. A settable property would be the other route, but BuildParameters reads the domain once when it creates the ConMon builder, so a later change could leave the driver and that builder disagreeing. Fixing the choice at construction avoids that. The device IO builder constructs each output with only a slot and a number, and that call still compiles and means the same thing.

For output number 1 built with just its slot, the property gives Gpo now and still gives Gpo afterwards. If a caller passes some other DomainId as a third argument, which is not accepted today, the property returns that value and the ConMon builder receives it too. An explicit null means the default, not an output without a domain. The fallback also matters for timing: the field is assigned only after the base constructor finishes, so if the base reads the property during construction it sees Gpo rather than null. Whether it does so still has to be checked, since a custom domain would be missed at that moment.

The ownership context continues to take the LocalOwnership parameter and NetDomains, neither of which I touch. The comments that promise Gpo for every output need rewording. A test should pin the default, an explicit null, and a custom domain read back through OwnershipDomainId, both before and after BuildParameters.

@@ -3,8 +3,8 @@
  * GpioOutputParameterId parameters and keeps them as the snapshot set. It also wraps the
  * LocalOwnership parameter among them in an enforcer, which IOwnable exposes. Until
  * BuildParameters runs, the ownership context, snapshot set and ConMon builder are null. Every
- * output of this type reports the Gpo ownership domain, which also goes to its ConMon builder, and
- * Dispose releases the enforcer before the base.
+ * output of this type reports the Gpo ownership domain unless its constructor is given another. The
+ * reported domain also goes to its ConMon builder. Dispose releases the enforcer before the base.
  */
 using PRIRORA.WelveZo.Ownership;
 using PRIRORA.IONet.Domains;
@@ -28,11 +28,13 @@
         private IBuildsPriroraConMonDeviceParameters m_priroraConMonDeviceParametersBuilder;
         private LocalOwnershipEnforcer m_localOwnershipEnforcer;
         private EnumeratedParametersCollection<GpioOutputParameterId> m_snapshotParameters;
+        private readonly DomainId? m_ownershipDomainId;
 
-        public GpioOutputDriver(Slot slot, int outputIndex)
+        /// <param name="ownershipDomainId">The ownership domain to report, or null for the GPO domain.</param>
+        public GpioOutputDriver(Slot slot, int outputIndex, DomainId? ownershipDomainId = null)
             : base(new GpiChannelDomainsBuilder(slot, outputIndex, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Output))
         {
-
+            m_ownershipDomainId = ownershipDomainId;
         }
 
         /// <summary>
@@ -88,7 +90,7 @@
             // snapshotted.
             m_localOwnershipEnforcer = new LocalOwnershipEnforcer(new SpecifiedOwnershipContext<GpioOutputParameterId>(
                 (LocalOwnershipStateDeviceParameter)parameters[GpioOutputParameterId.LocalOwnership], NetDomains, id => parameters[id]));
-            // Passing OwnershipDomainId gives the ConMon builder the Gpo domain;
+            // Passing OwnershipDomainId gives the ConMon builder the domain this output reports;
             // GpioOutputWithoutOwnershipDriver omits this argument.
             m_priroraConMonDeviceParametersBuilder = new PriroraConMonDeviceChannelParametersBuilder<GpioOutputParameterId>(parameters, Number, OwnershipDomainId);
 
@@ -108,8 +110,8 @@
 
         public override DomainId? OwnershipDomainId
         {
-            // Places every output of this type in the GPO ownership domain.
-            get { return DomainId.Gpo; }
+            // Places the output in the GPO ownership domain unless the constructor was given another.
+            get { return m_ownershipDomainId ?? DomainId.Gpo; }
         }
 
         protected override void Dispose(bool disposing)
